ShockWaveParticleSystem can only show rings that burst outward: every ring starts at nothing and reaches full size as it dies. Effects that pull inward, such as a charge-up or an implosion, have no counterpart. Please add AddCollapsingParticles, taking the same arguments as the existing AddParticles call for a game object, whose rings start at full size and shrink to nothing over their life. Both kinds must be able to live in the one shared system at once without disturbing each other, and existing outward bursts must look exactly as they do now.

The direction of a ring is fixed in one expression today. GetParticleScale returns p.Scale multiplied by normalizedLifetime, so a ring has no size at spawn and its full scale at the end of its life. Nothing a caller passes to AddParticles can turn that round. Colour, size and duration can be chosen per burst, but the shape of the motion cannot, and that is the gap for any effect that should draw inward.

The arithmetic for the opposite motion is simple: p.Scale multiplied by one minus normalizedLifetime. Take a ring whose Scale is 4. Under the present line it measures 1 at a quarter of its life and 3 at three quarters. A collapsing ring with the same Scale should measure 3 at a quarter and 1 at three quarters, starting at 4 and ending at 0. The outward figures must stay as they are, so the existing expression remains the result for every ring that is not marked as collapsing.

The harder question is where the direction lives. A single flag on the system, read inside GetParticleScale, would be wrong. That method is evaluated for particles already in flight, so starting a collapsing burst would flip every outward ring still on screen, making them jump in size halfway through. The program keeps one static mShockWaveParticleSystem, built with 20 effects, so bursts from unrelated objects do share this instance and overlap is an ordinary case. The direction therefore has to belong to the particle.

The colour already shows the pattern to follow. mLastColor holds the colour of the most recent burst, and InitializeParticle copies it onto the particle, so later calls do not repaint older rings. I do the same with direction: a private field says how the next particles should move, and InitializeParticle records it for each one. The particle type is defined elsewhere and serves more than shock waves, probably, so I would rather not give it a member only this class needs. A dictionary keyed by particle keeps the knowledge here.

I considered encoding the direction in existing values instead. A negative scalePercentage would only give a negative Scale, and the present formula would then grow a mirrored ring outward, which is not a collapse. Flipping the sign of p.Scale after the base initialise would work numerically, but other code may read Scale and would meet a surprising value. A second particle system for inward rings is also possible, yet it would need its own pool and its own registration for what is one changed line of arithmetic.

Particles are probably taken from a pool and reused, and that matters for the dictionary. If I only stored entries for collapsing rings, a particle that collapsed once and was later reused for an outward burst would still be found there and would shrink by mistake. So InitializeParticle writes the entry on every spawn, true or false, and the new value replaces the old one. With a fixed pool the dictionary also stops growing once each particle has been used; that the base class does pool them is worth checking. The lookup in GetParticleScale uses TryGetValue, so a particle with no entry falls back to outward growth.

The entry point is a public method beside the existing one, with the same parameters in the same order. Both hand over to a private AddShockWave that carries the present body plus the direction, so size and lifetime are worked out identically for the two kinds. A lifeTimePercentage of 1 still means between 0.4 and 0.7 for either. The signature of the existing AddParticles stays the same and it remains virtual, so current callers and any override keep compiling.

The pending direction needs one more piece of care. AddShockWave ends by calling AddParticles with only a position, and that call can presumably be made directly from outside as well. If the field stayed true after a collapsing burst, the next direct call would shrink too, although its caller never asked for it. I therefore set the field just before the call and put it back to false straight after. This relies on the base spawning its particles during the call, not later, which is probably so, since the colour comment speaks of the value current at spawn, but it should be confirmed.

The class summary says that the rings grow from nothing, and the comment in GetParticleScale says the scale rises in a straight line to the end. Neither would hold for every ring any more, so both have to describe the two directions.

A test should pin down the scale at the start, the middle and the end of life for both kinds. It should also start an outward burst, then a collapsing one, and confirm that the first rings still grow. Reuse deserves a case too: collapse a particle, initialise it again through the ordinary call, and expect growth. Finally, a plain position-only call after a collapsing burst must yield outward rings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CoreClasses;
@@ -6,12 +7,19 @@
 namespace SwarmClasses
 {
     /// <summary>
-    /// Additive glow rings that grow from nothing and take the colour of the last AddParticles
-    /// call.
+    /// Additive glow rings that take the colour of the last burst. The rings of AddParticles grow
+    /// from nothing, the rings of AddCollapsingParticles shrink to nothing.
     /// </summary>
     public class ShockWaveParticleSystem : ParticleSystemOld
     {
         public Color mLastColor = Color.White;
+
+        // True only while a collapsing burst is being spawned.
+        private bool mCollapseNextParticles = false;
+
+        // Remembers for each particle whether it collapses, so that bursts of both kinds can be
+        // alive at the same time.
+        private Dictionary<ParticleOld, bool> mCollapsingParticles = new Dictionary<ParticleOld, bool>();
 
         public ShockWaveParticleSystem(Game game, int howManyEffects): base(game, howManyEffects)
         {
@@ -23,6 +31,10 @@
             // The colour is set before the base initialise runs, so each particle keeps the colour
             // that was current when it spawned.
             p.mColor = mLastColor;
+
+            // The direction is written on every spawn, so a reused particle never keeps the
+            // direction of its previous life.
+            mCollapsingParticles[p] = mCollapseNextParticles;
 
             base.InitializeParticle(p, where);
         }
@@ -64,12 +76,37 @@
 
         public override float GetParticleScale(ParticleOld p, float normalizedLifetime)
         {
-            // The scale grows in a straight line from 0 at spawn to the full scale at the end of
-            // the particle's life.
+            bool collapsing;
+            if (mCollapsingParticles.TryGetValue(p, out collapsing) && collapsing)
+            {
+                // A collapsing ring shrinks in a straight line from the full scale at spawn to 0
+                // at the end of the particle's life.
+                return p.Scale * (1f - normalizedLifetime);
+            }
+
+            // Any other ring grows in a straight line from 0 at spawn to the full scale at the
+            // end of the particle's life.
             return p.Scale * normalizedLifetime;
         }
 
+        /// <summary>
+        /// Adds a burst of rings that grow outward, sized after the game object.
+        /// </summary>
         public virtual void AddParticles(Vector2 where, GameObject gameObject, float scalePercentage, float lifeTimePercentage, Color shockWaveColor)
+        {
+            AddShockWave(where, gameObject, scalePercentage, lifeTimePercentage, shockWaveColor, false);
+        }
+
+        /// <summary>
+        /// Adds a burst of rings that start at full size, sized after the game object, and shrink
+        /// to nothing.
+        /// </summary>
+        public virtual void AddCollapsingParticles(Vector2 where, GameObject gameObject, float scalePercentage, float lifeTimePercentage, Color shockWaveColor)
+        {
+            AddShockWave(where, gameObject, scalePercentage, lifeTimePercentage, shockWaveColor, true);
+        }
+
+        private void AddShockWave(Vector2 where, GameObject gameObject, float scalePercentage, float lifeTimePercentage, Color shockWaveColor, bool collapsing)
         {
             // mLastColor is shared by every particle, so the most recent call sets the colour of
             // the next particles.
@@ -88,7 +125,12 @@
             minLifetime = 0.4f * lifeTimePercentage;
             maxLifetime = 0.7f * lifeTimePercentage;
 
+            mCollapseNextParticles = collapsing;
+
             AddParticles(where);
+
+            // Particles that are added by position alone always grow outward.
+            mCollapseNextParticles = false;
         }
     }
 }
